Tests that wait for a service event can be satisfied by one that arrived earlier for the same device, so a second transfer cannot be checked reliably on one listener. Let a test wait for, or list, only events arriving after a chosen moment.

WaitFor asks Of for every event of one kind and device and takes the first that satisfies match. Of filters the whole of _events, from the first arrival on. So once a device has produced a matching event, each later wait with the same arguments returns that same element at once. A test that sends twice to one device and waits for the end of the second transfer is handed the end of the first, and it can pass before the second has done anything.

What is missing is a way to name a moment. I add Mark, which returns the number of events held so far, and an optional after argument on Of and WaitFor that leaves out that many arrivals from the front. I prefer this to emptying the list, because a test may still want to read the full sequence of statuses at the end. I also prefer it to skipping a number of matching events, since the test would then have to know how many the first transfer produced. Opening another listener for each request would work too, but it splits one history across several objects.

The mark counts events of every kind and device, so the skip has to come before the filter in Of; after it, the number would mean something else. Mark takes the same lock as Of, and the lock is already taken again when WaitFor calls Of, so nothing changes there. The argument goes last and defaults to 0: existing tests pass a timeout as the fourth argument, positionally or by name, and they keep their results.

Suppose _events holds two entries for one device, a running status and then a completed one, and match accepts only completed. Today WaitFor returns the second entry immediately, however often it is called. With after set to 2, taken from Mark before the next request, Of gives an empty list and the wait goes on until a third, matching entry arrives. With after at 0 the second entry is still returned. A test should pin down both, and should take the mark before sending, because a mark taken afterwards could already include the awaited event.

@@ -169,22 +169,32 @@
             }
         }
 
-        /// <summary>The events of one kind for one device, in arrival order.</summary>
-        public List<XElement> Of(ushort id, string ethernet)
+        /// <summary>The number of events so far, of every kind and device; take it before a request to look only past it.</summary>
+        public int Mark()
         {
             lock (_events)
-                return _events.Where(e => e.Id == id && (string)e.Data.Element("EthernetAddress") == ethernet).Select(e => e.Data).ToList();
-        }
-
-        /// <summary>Waits for an event of that kind and device matching <paramref name="match"/>.</summary>
-        public XElement WaitFor(ushort id, string ethernet, Func<XElement, bool> match = null, int timeout = 30000)
+                return _events.Count;
+        }
+
+        /// <summary>
+        /// The events of one kind for one device, in arrival order, leaving out those up to the
+        /// <see cref="Mark"/> given as <paramref name="after"/>.
+        /// </summary>
+        public List<XElement> Of(ushort id, string ethernet, int after = 0)
+        {
+            lock (_events)
+                return _events.Skip(after).Where(e => e.Id == id && (string)e.Data.Element("EthernetAddress") == ethernet).Select(e => e.Data).ToList();
+        }
+
+        /// <summary>Waits for an event of that kind and device matching <paramref name="match"/>, past the mark <paramref name="after"/>.</summary>
+        public XElement WaitFor(ushort id, string ethernet, Func<XElement, bool> match = null, int timeout = 30000, int after = 0)
         {
             var end = DateTime.Now.AddMilliseconds(timeout);
             lock (_events)
             {
                 for (;;)
                 {
-                    var found = Of(id, ethernet).FirstOrDefault(data => match?.Invoke(data) ?? true);
+                    var found = Of(id, ethernet, after).FirstOrDefault(data => match?.Invoke(data) ?? true);
                     if (found != null)
                         return found;
                     var left = end - DateTime.Now;
